The JSON text exchanged for scan modes, task types and Wi-Fi bands is nothing more than the C# member name. The comments on these three enums warn about it, but nothing in the declarations protects it: tidying an identifier, such as the misspelled zero member of WifiBand, silently changes what is sent or matched. Make the exchanged text for every member of these three enums explicit and independent of the identifier. Every string must stay exactly as it is today, including the misspelled one, and member names and numeric values must not change. The comments should describe the new rule.

ScanMode, TaskType and WifiBand are more than internal labels. Their comments say that ScanInfo, ScanModeInfo and ScanModesInfo exchange the first by name, that TaskInfo reads the second from the "type" key, and that WifiInfo writes the third. In all three the string that travels is simply whatever the C# member happens to be called, because StringEnumConverter falls back to the identifier when nothing else is declared.

That makes the identifier carry two jobs, and only a comment guards the second one. The compiler is content with any consistent rename, and so is a rename tool, yet either would alter the JSON. The weak spot is easiest to see in WifiBand, whose zero member is spelled unknwon. It looks like an obvious typo to correct, and correcting it would change the text written for an unset band from "unknwon" to "unknown" without a single build error.

The cause is a missing declaration rather than a wrong value. StringEnumConverter honours EnumMemberAttribute from System.Runtime.Serialization: when a member has a Value there, that is the text used in both directions. Declaring it on each member puts the contract in the code, next to the identifier it used to depend on. The attribute comes from the standard library, so the only thing the source needs is one using directive.

I considered simply fixing the spelling, with an EnumMember value that keeps the old text. That would protect the JSON, but other code may well refer to WifiBand.unknwon, so the identifier stays. I also considered a second member with the correct spelling and the same value 0. Two names for one value make the name chosen when writing ambiguous, which is exactly the uncertainty I want to remove. With the text pinned, a later rename becomes an ordinary source change.

A custom converter is the other candidate, but it would have to be attached wherever the existing converter is used, and it would hold a second table of strings away from the members. The attribute works with the converter the header comment already names and keeps each string one line above its member.

I limit this to the three enums whose own comments state that they are exchanged by name. For the rest, the header comment only says that the name matters where a property carries the converter, and which of them do still has to be checked property by property. Pinning them all would declare a contract I have not confirmed. The header therefore has to say both things: these three have explicit text, and renaming a member elsewhere still changes what is exchanged.

For ordinary input nothing moves. The string "HS_L1" gives ScanMode.HS_L1, value 1, under the present lines because the member has that name, and under the new lines because its EnumMember value is that same string. A "type" of "fieldCalibration" gives TaskType.fieldCalibration, value 8, both ways. Writing WifiBand.only_2_4_GHz produces "only_2_4_GHz" before and after, and the zero member still produces "unknwon". The difference appears only on a rename: if that zero member were called unknown one day, the present form would write "unknown", while the new form keeps writing "unknwon".

The attribute has limits worth keeping in mind. Enum.ToString and Enum.Parse ignore it, so any code that builds or reads these strings without the converter still depends on the identifier. That is harmless now, since every declared value equals its member name, but it should be checked before anyone actually renames something. The numeric values stay as declared, so a missing key still leaves the 0 member in place. On a classic .NET Framework project the System.Runtime.Serialization assembly must also be referenced, which is probably already the case but deserves a look at build time.

The main new risk is a mistyped literal, because a wrong value would now override a correct identifier. The literals therefore have to be copied character for character, underscores and case included, and the misspelling has to survive on purpose. The WifiBand comment says so, otherwise the next reader would correct the literal instead of the identifier. The opposite omission is a member added later without the attribute; it would quietly fall back to its name, so the ScanMode and TaskType comments ask for a value on each new member.

A test should hold its own table of expected strings for the three enums, not derive them from the member names, and run each through StringEnumConverter in both directions. The "unknwon" row matters most, as it is the one somebody will be tempted to repair. A second check by reflection that every member of the three carries a non-empty EnumMember value would catch the forgotten attribute. Together they pin the text and leave the identifiers free.

@@ -1,9 +1,13 @@
 /*
  * Enumerations for instrument, task, scan, color and Wi-Fi settings. Where a Data property carries
- * StringEnumConverter, the member name itself is the JSON text read and written, so renaming or
- * recasing such a member changes what is exchanged. Most enums start at 0 with an unknown member,
+ * StringEnumConverter, the JSON text read and written is the EnumMember value of the member, or the
+ * member name itself where no EnumMember is given. ScanMode, TaskType and WifiBand spell that text
+ * out for every member, so it does not follow a rename. In the other enums, renaming or recasing
+ * such a member still changes what is exchanged. Most enums start at 0 with an unknown member,
  * and an unassigned field or a key missing from the JSON leaves that 0 value in place.
  */
+using System.Runtime.Serialization;
+
 namespace Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Data
 {
     internal enum ColorAutoExpoMode
@@ -109,23 +113,37 @@
     }
 
     /// <summary>
-    /// ScanInfo, ScanModeInfo and ScanModesInfo exchange this by name, so strings such as "HS_L1"
-    /// or "STD_L0" must match these members exactly.
+    /// ScanInfo, ScanModeInfo and ScanModesInfo exchange this as text. The EnumMember values, such
+    /// as "HS_L1" or "STD_L0", are the exact strings exchanged and must not change. A new member
+    /// needs its own value.
     /// </summary>
     internal enum ScanMode
     {
-        unknown = 0,
+        [EnumMember(Value = "unknown")]
+        unknown = 0,
+        [EnumMember(Value = "HS_L1")]
         HS_L1 = 1,
+        [EnumMember(Value = "HS_L2")]
         HS_L2 = 2,
+        [EnumMember(Value = "HS_L3")]
         HS_L3 = 3,
+        [EnumMember(Value = "HS_L4")]
         HS_L4 = 4,
+        [EnumMember(Value = "STD_L0")]
         STD_L0 = 5,
+        [EnumMember(Value = "STD_L1")]
         STD_L1 = 6,
+        [EnumMember(Value = "STD_L2")]
         STD_L2 = 7,
+        [EnumMember(Value = "STD_L3")]
         STD_L3 = 8,
+        [EnumMember(Value = "HSP_L1")]
         HSP_L1 = 9,
+        [EnumMember(Value = "HSP_L2")]
         HSP_L2 = 10,
+        [EnumMember(Value = "HSP_L3")]
         HSP_L3 = 11,
+        [EnumMember(Value = "HSP_L4")]
         HSP_L4 = 12,
     }
 
@@ -159,22 +177,34 @@
     }
 
     /// <summary>
-    /// TaskInfo reads this by name from the "type" key, so the camel case names here are the
-    /// strings that are matched.
+    /// TaskInfo reads this as text from the "type" key. The camel case EnumMember values here are
+    /// the strings that are matched and must not change. A new member needs its own value.
     /// </summary>
     internal enum TaskType
     {
-        unknown = 0,
+        [EnumMember(Value = "unknown")]
+        unknown = 0,
+        [EnumMember(Value = "scan")]
         scan = 1,
+        [EnumMember(Value = "profile")]
         profile = 2,
+        [EnumMember(Value = "image")]
         image = 3,
+        [EnumMember(Value = "diagnostic")]
         diagnostic = 4,
+        [EnumMember(Value = "singleMeasurement")]
         singleMeasurement = 5,
+        [EnumMember(Value = "storageAction")]
         storageAction = 6,
+        [EnumMember(Value = "leveling")]
         leveling = 7,
+        [EnumMember(Value = "fieldCalibration")]
         fieldCalibration = 8,
+        [EnumMember(Value = "calibrationReport")]
         calibrationReport = 9,
+        [EnumMember(Value = "firmwareUpdate")]
         firmwareUpdate = 10,
+        [EnumMember(Value = "wifiConfiguration")]
         wifiConfiguration = 11,
     }
 
@@ -189,14 +219,18 @@
     }
 
     /// <summary>
-    /// WifiInfo writes this by member name, so the zero member is written with the spelling it has
-    /// here.
+    /// WifiInfo writes the EnumMember values. The misspelled text of the zero member is what has
+    /// always been written, so that value is kept on purpose and must not be corrected.
     /// </summary>
     internal enum WifiBand
     {
+        [EnumMember(Value = "unknwon")]
         unknwon = 0,
+        [EnumMember(Value = "both")]
         both = 1,
+        [EnumMember(Value = "only_2_4_GHz")]
         only_2_4_GHz = 2,
+        [EnumMember(Value = "only_5_GHz")]
         only_5_GHz = 3,
     }
 }
